The tutorial marker on a sector node does not survive the node being hidden. If the map is closed while a sector pulses and then opened again, the node stays frozen at whatever size and colour it last had. If a node is marked while it is hidden, Unity logs an error and the marker never appears. A marked sector should pulse whenever it is visible, until the marker is taken away, and marking a hidden node should simply take effect once it is shown. The pulse may begin its cycle afresh on reappearing. Otherwise players lose the hint they are meant to follow.

The tutorial marker is driven entirely by a coroutine. SetTutorialTarget(true) calls StartCoroutine(BlinkRoutine()) and stores the handle in _blinkCoroutine, and nothing else in that step records that the node is supposed to be marked. The routine loops forever, yielding once per frame, so the marker lives exactly as long as Unity keeps that coroutine alive.

Unity drops all coroutines of a MonoBehaviour when its GameObject is deactivated, including when a parent is deactivated, and it does not bring them back on reactivation. For a map node that is an ordinary situation, since a map panel is probably opened and closed by toggling it, though I have not confirmed how the panel is hidden. The handle in _blinkCoroutine is an ordinary reference and stays non-null, so it looks as if a pulse is running when none is. The real cause is that the request and the running animation are treated as one thing.

Take a node whose last frame before hiding had a pulse of 1. The scale line gives Mathf.Lerp(1f, 1.15f, 1), so localScale is 1.15. Today, showing the node again leaves it at 1.15 indefinitely, because no code resumes the loop. With the new lines, OnEnable sees that the marker is still wanted and starts a new routine, which runs up to its first yield straight away and so writes a fresh scale between 1 and 1.15 in the same call, then goes on every frame.

The second case is marking a node that is already inactive. Today SetTutorialTarget(true) goes straight to StartCoroutine, which Unity refuses on an inactive GameObject: it logs an error and returns null, so the request is gone. With the change, _isTutorialTarget becomes true, the activeInHierarchy check skips the start, and the pulse begins in OnEnable when the node appears. If SetTutorialTarget(false) arrives before then, the field goes back to false and OnEnable starts nothing.

I considered stopping the pulse and restoring the look in OnDisable. The header comment says that stopping calls Initialize again, and that method probably also switches the icon objects on and off, which I would rather not do to children while their parent is being deactivated. It is also unnecessary, because a hidden node's colour and scale do not matter, and a marked node overwrites both as soon as it returns. Keeping the old handle across the hidden period has a further benefit: a later SetTutorialTarget(false) can still tell from it that a pulse has left traces to clean up.

Disabling only the component needs care. Unity leaves coroutines running in that case but still calls OnEnable when the component is switched back on, so a blind start there would put two loops on the same transform. StartBlink therefore stops whatever handle it holds before starting a new routine. Stopping a coroutine that Unity has already ended is harmless, so one helper covers both the stale and the live handle. I check gameObject.activeInHierarchy and not isActiveAndEnabled, because a disabled component on an active object can start the pulse today and should keep doing so. The only visible effect of toggling the component is that the cycle starts over.

The signature of SetTutorialTarget stays as it is. From the rest of the program I know that the map controller calls SetHighlighted on its selected node and that the boot example assigns a node prefab, and neither depends on how the pulse is started. Two comments do need correcting: the header, which describes the marker purely as starting and stopping a coroutine, and the remark in BlinkRoutine about what ends the loop, since StartBlink can now end it too.

A play mode test should mark an active node, deactivate and reactivate it, and check that localScale still changes over the following frames. A second should mark an inactive node, expect no logged error, activate it and see it pulse. A third should mark, hide, unmark and show, and expect a localScale of Vector3.one that stays put. It is also worth toggling only the component and confirming that one later SetTutorialTarget(false) ends all movement, which would expose a duplicated routine.

@@ -5,7 +5,8 @@
  * visibility of the station, event and player-count elements. Awake wires the node's Button to
  * OnClick, which passes the stored data to MapController.Instance.SelectSector. SetHighlighted
  * enlarges the ring, and SetTutorialTarget starts or stops a pulsing coroutine; stopping it calls
- * Initialize again to restore the colours the pulse overwrote.
+ * Initialize again to restore the colours the pulse overwrote. The marker is remembered while the
+ * node is inactive, and OnEnable starts the pulse again when the node is shown.
  */
 using System.Collections;
 using BrasaVia.Core;
@@ -85,6 +86,12 @@
         // Tutorial-Blink-Effekt
         private Coroutine _blinkCoroutine;
 
+        /// <summary>
+        /// Whether the node should be marked. Kept apart from _blinkCoroutine, because Unity ends
+        /// the coroutine when the GameObject is deactivated while the handle stays set.
+        /// </summary>
+        private bool _isTutorialTarget;
+
 
         void Awake()
         {
@@ -263,10 +270,34 @@
                 transform.localScale = Vector3.one;
             }
 
-            if (isTarget)
-            {
-                _blinkCoroutine = StartCoroutine(BlinkRoutine());
-            }
+            // Remembered even if no coroutine can run right now; OnEnable picks it up later.
+            _isTutorialTarget = isTarget;
+
+            // Unity refuses to start a coroutine on an inactive GameObject.
+            if (isTarget && gameObject.activeInHierarchy)
+            {
+                StartBlink();
+            }
+        }
+
+        // Setzt das Blinken fort, sobald der Knoten wieder aktiv wird
+        void OnEnable()
+        {
+            if (_isTutorialTarget)
+            {
+                StartBlink();
+            }
+        }
+
+        void StartBlink()
+        {
+            // After a deactivation the handle is stale and stopping it does nothing. If only the
+            // component was toggled, the old coroutine still runs and must not be doubled.
+            if (_blinkCoroutine != null)
+            {
+                StopCoroutine(_blinkCoroutine);
+            }
+            _blinkCoroutine = StartCoroutine(BlinkRoutine());
         }
 
         float GetBaseAlpha()
@@ -308,7 +339,8 @@
                 // Scales the whole node between 1 and 1.15 in step with the colour.
                 transform.localScale = Vector3.one * scale;
                 // Yields once per frame with no exit of its own; it ends only through
-                // StopCoroutine in SetTutorialTarget or when the node is disabled or destroyed.
+                // StopCoroutine in SetTutorialTarget or StartBlink, or when the GameObject is
+                // deactivated or destroyed. OnEnable starts a new run after a deactivation.
                 yield return null;
             }
         }
